Writing a single entry of Descriptions, WebSites, AvailableIn or CableUsage on the notifying cable description is silent today. The new value lands in the dictionary, but nobody listening for changes hears of it unless the caller also assigns the whole dictionary back. Callers should be able to write one entry through the wrapper with SetDescription, SetWebSite, SetAvailableIn and SetCableUsage, and have the matching property announced once per write. This must also work when the entity holds no dictionary yet. Replacing a whole dictionary, and editing the returned one directly, should behave as they do now.

The wrapper has one promise: a write made through it is stored in Entity and announced under the property's name. For the four dictionary properties that promise only covers assignment. The getter hands out whatever Entity holds, so an indexer write on the result happens on a plain Dictionary that knows nothing of the wrapper. The comment above Descriptions says as much: editing entries goes through no setter, so no event fires.

That is an awkward gap, because one entry is the natural unit of change here. A user corrects the text for one country or marks one usage as applying; hardly anyone replaces the entire set. The workaround is to fetch the dictionary, change it and assign the same object back, which every caller has to remember. Forgetting it produces no error, only a listener that stays out of date.

Take a wrapper whose Descriptions already has an entry for some country, with the text "Rigid". Under the present lines, wrapper.Descriptions[country] = "Flexible" changes the stored text and raises nothing. With the new method, SetDescription(country, "Flexible") changes the same stored text and then runs the Descriptions setter, so NotifyPropertyChanged("Descriptions") is called exactly once.

The second example is an entity whose WebSites is null. Today, indexing into wrapper.WebSites throws a NullReferenceException, so the caller must first build a dictionary. SetWebSite(country, "n/a") creates a dictionary holding that one entry, stores it through the WebSites setter and announces "WebSites" once. Whether CableDescription fills these properties in its constructor I would still have to check, but the setters accept null, so the case can arise regardless.

I considered returning an observing dictionary from the getters, so that indexer writes would announce themselves. The property type is the concrete Dictionary<CountryEnum, string>, and its indexer cannot be overridden, so this would mean changing the property types and with them the interface the wrapper implements. That is far too much disturbance for this need. Explicit methods on the wrapper leave every existing member as it is.

Each method prepares the dictionary and assigns it to the wrapper's own property instead of calling NotifyPropertyChanged itself. That keeps one path for storing and announcing per property, and the property name string stays in one place. It also covers the null case without a separate branch in each method, since the freshly created dictionary has to be stored anyway. When a dictionary exists, the assignment simply stores the same reference again, which is exactly what the manual workaround does.

The shared step is a small private generic helper, WithEntry, which creates the dictionary if it is missing, writes the entry and returns it. Four near-identical null checks would be easy to get subtly different, and the two value types, string and bool, are handled by the type parameters. It is static because it needs nothing from the wrapper; raising the event remains the setter's business.

I write into the existing dictionary and do not copy it first. Copying would give listeners a new reference, but anyone who already holds the dictionary from an earlier read would silently keep an outdated one. The price is that a listener which compares the old and new reference sees no difference even though the event fires. If some binding in the program relies on such a comparison, it would behave as it does with the manual workaround, and that is worth checking where these properties are displayed.

The header says the setters do not compare values and that every write is announced. I keep to that: SetCableUsage(usage, true) on an entry that is already true still raises "CableUsage". Suppressing equal writes for single entries only would make the wrapper inconsistent with itself. In the same spirit nothing is validated, so a null description is stored as a null value under its key.

Two limits remain and belong in the comments. Removing an entry directly from the returned dictionary is still silent, as is any other direct edit; a caller who removes something must assign the dictionary back. The new methods also exist only on the wrapper, so code that holds it as ICableDescription does not reach them. Extending the interface would force the same methods onto every implementer, including the plain entity, which has no event to raise. The existing comment claims that events come only from whole replacement, which would become false, so it has to be reworded, and the header should mention single-entry writes.

Tests should pin down, for each of the four methods, that the value is readable afterwards under its key, that the other entries survive, and that exactly one event arrives with the right property name. It matters to check all four names, since a method assigning to the wrong string-valued property would still compile. Further cases are a null dictionary on the entity, an equal value written twice giving two events, and the dictionary reference staying the same when one already existed. A last case should confirm that a direct indexer write still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cable description entity, forwarding each read and write to Entity and raising the
  * property's name through NotifyPropertyChanged after each write. The setters neither validate nor
- * compare values, so every write is stored and announced.
+ * compare values, so every write is stored and announced. Single entries of the dictionary
+ * properties can be written through the Set methods, which announce the property they belong to.
  */
 using System.Collections.Generic;
 using FebUtil.Entities.BaseClasses;
@@ -62,9 +63,10 @@
 			}
 		}
 		/// <summary>
-		/// Descriptions, WebSites, AvailableIn and CableUsage raise events only when the whole
-		/// dictionary is replaced; editing entries of the returned dictionary goes through no
-		/// setter, so no event fires for it.
+		/// Descriptions, WebSites, AvailableIn and CableUsage raise events when the whole
+		/// dictionary is replaced, or when one entry is written through SetDescription,
+		/// SetWebSite, SetAvailableIn or SetCableUsage. Editing the returned dictionary directly,
+		/// removing entries included, goes through no setter, so no event fires for it.
 		/// </summary>
 		public Dictionary<CountryEnum, string> Descriptions { get { return Entity.Descriptions; } 
 			set
@@ -73,6 +75,15 @@
 				NotifyPropertyChanged("Descriptions");
 			}
 		}
+
+		/// <summary>
+		/// Writes the description for one country and raises the event for Descriptions.
+		/// </summary>
+		public void SetDescription(CountryEnum country, string description)
+		{
+			Descriptions = WithEntry(Entity.Descriptions, country, description);
+		}
+
 		public Dictionary<CountryEnum, string> WebSites { get { return Entity.WebSites; } 
 			set
 			{ 
@@ -80,6 +91,15 @@
 				NotifyPropertyChanged("WebSites");
 			}
 		}
+
+		/// <summary>
+		/// Writes the web site for one country and raises the event for WebSites.
+		/// </summary>
+		public void SetWebSite(CountryEnum country, string webSite)
+		{
+			WebSites = WithEntry(Entity.WebSites, country, webSite);
+		}
+
 		public Dictionary<CountryEnum, bool> AvailableIn { get { return Entity.AvailableIn; } 
 			set
 			{ 
@@ -87,6 +107,15 @@
 				NotifyPropertyChanged("AvailableIn");
 			}
 		}
+
+		/// <summary>
+		/// Writes the availability for one country and raises the event for AvailableIn.
+		/// </summary>
+		public void SetAvailableIn(CountryEnum country, bool available)
+		{
+			AvailableIn = WithEntry(Entity.AvailableIn, country, available);
+		}
+
 		public Dictionary<CableUsageEnum, bool> CableUsage { get { return Entity.CableUsage; } 
 			set
 			{ 
@@ -94,5 +123,27 @@
 				NotifyPropertyChanged("CableUsage");
 			}
 		}
+
+		/// <summary>
+		/// Writes the flag for one usage and raises the event for CableUsage.
+		/// </summary>
+		public void SetCableUsage(CableUsageEnum usage, bool applies)
+		{
+			CableUsage = WithEntry(Entity.CableUsage, usage, applies);
+		}
+
+		/// <summary>
+		/// Writes one entry into the given dictionary, or into a new one if there is none yet, and
+		/// returns that dictionary. Raises no event; the caller assigns the result to the property.
+		/// </summary>
+		private static Dictionary<TKey, TValue> WithEntry<TKey, TValue>(Dictionary<TKey, TValue> entries, TKey key, TValue value)
+		{
+			if (entries == null)
+			{
+				entries = new Dictionary<TKey, TValue>();
+			}
+			entries[key] = value;
+			return entries;
+		}
 	}
 }
